Once a player claims the reward on a collection entry, the tick appears only until the entry is next set up, then vanishes. A claimed entry then looks as if it never had a reward. An unlocked entry with no reward waiting should show the tick whenever it is displayed. Locked entries and entries with a reward still waiting should open without it.

The tick is driven from two places that disagree. ButtonClick shows Tick, hides Tag and mBtnLq, and sets CollectKnowNews for the entry to false. initCollect hides Tick unconditionally and then looks at CollectKnowNews only to decide on Tag and mBtnLq. So the tick lives only from the click to the next initCollect, even though the data needed to bring it back is already being read there.

Take entry 3 with knowledgeList[2] equal to 1 and CollectKnowNews[2] true. Today initCollect gives a button, a tag and no tick; the click swaps them for the tick; a second initCollect finds the flag false and shows none of the three. With the new code the first two steps look the same, and the second initCollect gets waiting false and locked false, so the tick is shown. If knowledgeList[2] is 0 and the flag is false, locked is true and the entry shows the lock with no tick, exactly as now.

I derive the claimed state from the two values at hand: not locked, and no reward waiting. The alternative is a separate record of claimed ids, but that belongs to the player data and probably touches what is saved, which is a lot for one icon. The derivation rests on the flag being raised when an entry unlocks, which is probably so but still has to be checked. An entry that is unlocked without ever getting the flag would show a tick for a reward nobody took.

After OnCreate the three widgets always change together, so I put them behind one private helper, SetClaimState, taking whether a reward is waiting and whether it has been claimed. initCollect passes the derived values and ButtonClick passes false and true. I prefer that to having the click recompute from the arrays. If an entry were locked yet still had its flag set, the button is offered today and clicking it shows the tick; fixed arguments keep that response, while recomputing would drop it. On the next setup such an entry would still open locked and without a tick. The lock test becomes a named local so that the lock image and the tick cannot drift apart on what locked means. The comment beside the flag in ButtonClick should also say that clearing it now brings the tick back later.

A test should pin down the combinations of locked and waiting straight after initCollect: the tick shows only when both are false, and the button and tag follow the flag alone. It should also click the button, call initCollect again with the same id and expect the tick to remain with the button hidden. Reusing one cell matters too: going from a claimed id to one with a waiting reward must hide the tick again, which works because the helper sets all three widgets on every call.

@@ -65,7 +65,8 @@
             "</color><color=#602819>" + ConfigDataT<CollectData>.dataMap[id].WContent3 +
             "</color><color=#ff4e00>" + ConfigDataT<CollectData>.dataMap[id].RContent3 + "</color>");
         // An entry whose knowledgeList value is 0 is shown locked; any other value unlocks it.
-        if (pd.knowledgeList[id - 1] == 0)
+        bool locked = pd.knowledgeList[id - 1] == 0;
+        if (locked)
         {
             LockImg.Show();
         }
@@ -74,11 +75,20 @@
             LockImg.Hide();
         }
         Id.SetText(ListId.ToString());
-        Tick.Hide();
         // The cell starts collapsed to zero width and height, so it stays invisible until
         // something scales it back up.
         Common.transform.localScale = new Vector3(0, 0, 1);
-        if (pd.CollectKnowNews[id-1])
+        // An unlocked entry with no reward waiting counts as already claimed.
+        bool waiting = pd.CollectKnowNews[id-1];
+        SetClaimState(waiting, !locked && !waiting);
+    }
+
+    /// <summary>
+    /// Shows the tag and claim button while a reward is waiting, and the tick once it is claimed.
+    /// </summary>
+    private void SetClaimState(bool waiting, bool claimed)
+    {
+        if (waiting)
         {
             Tag.Show();
             mBtnLq.Show();
@@ -88,6 +98,14 @@
             Tag.Hide();
             mBtnLq.Hide();
         }
+        if (claimed)
+        {
+            Tick.Show();
+        }
+        else
+        {
+            Tick.Hide();
+        }
     }
         
     private void ButtonClick(GameObject go)
@@ -95,11 +113,9 @@
         if (go == mBtnLq.gameObject)
         {
             GetProp();            
-            Tick.Show();
-            Tag.Hide();
-            mBtnLq.Hide();
+            SetClaimState(false, true);
             // Clearing the flag keeps a later initCollect for this id from showing the claim
-            // button again.
+            // button again, and lets it show the tick on an unlocked entry instead.
             pd.CollectKnowNews[Collectid-1] = false;
         }
     }
